The sync report does not account for everything it is given. A result that never received a status is counted in the total but appears nowhere else, so the numbers fail to add up without explanation. The report also never says which sync a file belongs to, so two files with the same source look identical. We want every result listed, with unprocessed files counted and named, files grouped under their sync with per-sync counts, and the crash message naming the sync too. Files without a sync name should still be listed, without a heading.

GetSummaryText prints a total taken from _results.Count, then a success count and a failure count, and then two lists under "Files:". The success list takes Status equal to Success, and the failure list takes Failed or Crashed. A result whose Status is still None matches neither filter. It raises the total and is then silently left out, so whoever reads the log sees a gap between the total and the other two numbers and has no way to learn which file it concerns.

The second gap is SyncName. Each SyncResult carries it beside Source, but the report prints Source alone. That holds for success lines, failure lines and the crash sentence. If two syncs each handle a file with the same source, their lines can only be told apart by guesswork. The report ends up as text passed to a logger in ExceptionProcessor, so what the text omits is probably lost to the person reading it.

Take four results, added in this order: a.csv in sync Orders with Success, b.csv in Orders with Failed and the error "Bad header", a.csv in sync Stock with Crashed and the error "Timeout", and c.csv in Stock with None. Today the report says 4 total, 1 successful and 2 failed. It lists a.csv as success, b.csv as failure with its error, a.csv as failure with its error, and then says the import crashed on file a.csv. The name c.csv never appears, and the reader has to work out which a.csv crashed.

With the new code the same input also gives "Not processed: 1", so 1, 2 and 1 add up to 4. Under "Files:" comes "Orders (1 successful, 1 failed, 0 not processed):" with its two files and the "Bad header" line. Then comes "Stock (0 successful, 1 failed, 1 not processed):" with a.csv as failure, its "Timeout" line, and "c.csv - not processed." The crash sentence now reads "Import crashed on file a.csv (Stock)." before its unchanged second half.

I could simply put SyncName in front of each file line. That is smaller, but it changes the beginning of every entry and still leaves the reader to count per sync by hand. Grouping keeps the entry lines as they are, a Source followed by " - success." or " - failure.", and puts the sync in a heading with its own counts. The cost is that failures no longer all sit together at the end of the list. They sit together within each sync, which I think is the more useful place when a run covers several syncs.

GroupBy yields groups in the order in which their keys first appear and keeps the order of elements inside each group, so syncs follow the order in which results were added. Results without a sync name need care, because a section without a heading would seem to belong to whatever sync is printed above it. I treat a null name as an empty one and sort that group to the front. OrderBy is stable, so the named groups keep their order. When no result has a name at all, the list has no heading and one section in the familiar order, and for a single successful file the only new text is "Not processed: 0".

Moving the per-sync output into its own method, AppendSyncSection, keeps GetSummaryText readable and lets the three filters run once per section, feeding both the heading counts and the lists. The test for Failed or Crashed is needed for the overall count and again for each section, so it becomes one small private method, IsFailure. The overall figure and the section figures then cannot drift apart on what a failure is. I keep it private to SyncSummary so that SyncResult gains no new member.

For an unprocessed file I print only its name and the outcome. I do not read Errors there, because these results have passed through the report without their Errors being touched until now, and listing them should not introduce a way for the report to fail. Failed entries still walk Errors just as they do today.

The crash sentence still picks the first crashed result in the order of adding, and only gains the sync name in parentheses when there is one. I leave "The other files (if any) were not processed." alone. It probably also speaks of files that never reached the summary, which the new count cannot know about, so the count does not replace it. The comments describing the report have to follow too: the one at the top should mention the grouping, and GetSummaryText and SyncName each deserve a short explanation now that the layout depends on them.

A test should pin the four-result example in full, since it covers a repeated source, all four statuses and both headings. A second should mix unnamed and named results, with a named one added first, and check that the unnamed files come directly after "Files:" with no heading. A third should use results with null and empty names together and expect a single section, with a crash sentence that has no parentheses. An empty summary should still produce zero counts, including the new one, and nothing between "Files:" and the dashed line.

@@ -1,5 +1,6 @@
 /*
- * Collects per-file sync results and renders them as a plain-text report. SyncResult.SetStatus
+ * Collects per-file sync results and renders them as a plain-text report, grouped by sync and
+ * covering every result, including those that never received a status. SyncResult.SetStatus
  * only moves a result toward a more severe status, so a later success cannot hide an earlier
  * failure.
  */
@@ -19,6 +20,10 @@
             _results.Add(result);
         }
 
+        /// <summary>
+        /// Totals come first, then the files grouped by <see cref="SyncResult.SyncName"/>. A result
+        /// whose status is still None is reported as not processed.
+        /// </summary>
         public string GetSummaryText()
         {
             var sb = new StringBuilder();
@@ -26,26 +31,21 @@
             sb.AppendLine($"Total files: {_results.Count}");
             sb.AppendLine($"Processed successfully: {_results.Count(x => x.Status == SyncResultStatus.Success)}");
             // Crashed results count as failures here and are listed together with them below.
-            sb.AppendLine($"Failed: {_results.Count(x => x.Status == SyncResultStatus.Failed || x.Status == SyncResultStatus.Crashed)}");
+            sb.AppendLine($"Failed: {_results.Count(IsFailure)}");
+            sb.AppendLine($"Not processed: {_results.Count(x => x.Status == SyncResultStatus.None)}");
 
             sb.AppendLine("Files:");
-            foreach (var res in _results.Where(x => x.Status == SyncResultStatus.Success))
-            {
-                sb.AppendLine(res.Source + " - success.");
-            }
-
-            // Each failed entry is followed by its error lines.
-            foreach (var res in _results.Where(x => x.Status == SyncResultStatus.Failed || x.Status == SyncResultStatus.Crashed))
-            {
-                sb.AppendLine(res.Source + " - failure.");
-                foreach (string s in res.Errors)
-                    sb.AppendLine(s);
-            }
+            // Results without a sync name go first, because they get no heading.
+            foreach (var sync in _results.GroupBy(x => x.SyncName ?? string.Empty).OrderBy(g => g.Key.Length > 0))
+                AppendSyncSection(sb, sync.Key, sync.ToList());
 
             // Only the first crashed result is named.
             var crashed = _results.FirstOrDefault(x => x.Status == SyncResultStatus.Crashed);
             if (crashed != null)
-                sb.AppendLine($"Import crashed on file {crashed.Source}. The other files (if any) were not processed.");
+            {
+                string syncSuffix = string.IsNullOrEmpty(crashed.SyncName) ? string.Empty : $" ({crashed.SyncName})";
+                sb.AppendLine($"Import crashed on file {crashed.Source}{syncSuffix}. The other files (if any) were not processed.");
+            }
 
             sb.Append(new string('-', 40));
 
@@ -54,10 +54,43 @@
             return result;
         }
 
+        // Appends the files of one sync: successes, then failures, then files without a status.
+        private static void AppendSyncSection(StringBuilder sb, string syncName, List<SyncResult> results)
+        {
+            var succeeded = results.Where(x => x.Status == SyncResultStatus.Success).ToList();
+            var failed = results.Where(IsFailure).ToList();
+            var notProcessed = results.Where(x => x.Status == SyncResultStatus.None).ToList();
+
+            if (syncName.Length > 0)
+                sb.AppendLine($"{syncName} ({succeeded.Count} successful, {failed.Count} failed, {notProcessed.Count} not processed):");
+
+            foreach (var res in succeeded)
+                sb.AppendLine(res.Source + " - success.");
+
+            // Each failed entry is followed by its error lines.
+            foreach (var res in failed)
+            {
+                sb.AppendLine(res.Source + " - failure.");
+                foreach (string s in res.Errors)
+                    sb.AppendLine(s);
+            }
+
+            foreach (var res in notProcessed)
+                sb.AppendLine(res.Source + " - not processed.");
+        }
+
+        private static bool IsFailure(SyncResult result)
+        {
+            return result.Status == SyncResultStatus.Failed || result.Status == SyncResultStatus.Crashed;
+        }
+
     }
 
     public class SyncResult
     {
+        /// <summary>
+        /// Name of the sync the file belongs to. The summary groups files by it; it may be empty.
+        /// </summary>
         public string SyncName { get; set; }
         public string Source { get; set; }
         public int? FileIndex { get; set; }
